The level-select harness can only show the screen after each line, so checking a scripted run means reading every printed screen by eye, and nothing tells a calling script whether the run went as intended. I would like script lines that state what one thing on the screen should show, such as the page picture, a slot's level or lock, a star picture, an arrow's state, the loading window or the click. Mismatches should be reported, and they should make the program exit with a failing code, while the printed screens stay exactly as they are.

Today the harness has one loop in Main. It reads a line, hands it to Run, which turns it into Start, a frame, a touch, a mouse message, a pref or an arrow status, and then calls Print, which writes the whole screen. Any line that Run does not recognise ends in "can't read: " followed by the line. There is no way to say what the screen ought to show. A script of twenty actions gives twenty screens, and whoever runs it has to compare them by hand. The process exits with code 0 whatever happened, so a shell script or a build step cannot tell a good run from a bad one.

The natural fit is a new verb that Run understands: "expect", followed by the name of one item on the screen and the value it should show. The values the harness can show are exactly the ones Print writes. If the check computed them separately, the checks and the printed screen could drift apart. So the first job is to pull each displayed value out of Print into a single lookup, and have both Print and the checks go through it.

That lookup returns, for an item name, the same text Print writes. For "page" it is the page texture's name. For "next" and "back" it is the arrow's texture name. "next_status" and "back_status" give the arrow's animation_Status, which Print already turns into text through the format string. For the window, "window" gives the clip name when it is playing and "-" otherwise. "loading" gives "shown" or "hidden". "scene" gives the loaded level name or "-". "click" gives "played" or "-". "spinner" gives the Y angle formatted with the invariant culture. The per-slot values get names that end in the slot number, counted from 1 as Print counts them. "slotN" gives "locked" or "level " plus the label. "starsN" gives the star texture name or "-". "buttonN" gives the button's current texture name. Any other name gives null, and Run then treats the line as unreadable, as it does today for every unknown line.

The slot values go through a small helper that takes a zero-based index, because Print loops with i from 0 and adds 1 only for display. Print keeps its format string, widths and padding unchanged; only its arguments now come from the lookup. Its output does not change by a character. The arrows' line passes Shown("next_status"), a string, where the enum used to go into the format. Both print the same text.

One value needs care: the click. Print currently clears click.isPlaying after writing the screen, so that "played" refers only to the line just run. With checks, that clearing would break the most obvious check: a "touch ended 1" line plays the click, Print clears it, and a following "expect click played" would always fail. I can't move the clearing into Run, because the tests run several lines through Run in a row and then assert on click.isPlaying. They never go through Print, so the clearing has never touched them, and moving it into Run could flip what they see. Instead, Main clears the click before each line that is not an "expect" line, and Print stops clearing it. For a plain run the printed screens are the same as before: every action line starts with the click off and shows "played" only if it played the click itself. An expect line leaves the click alone, so it looks at the state the previous action left.

Matching the expected text needs a decision about spaces. Run splits the line on spaces and drops empty entries, so "expect slot1 level 1" becomes four words. The expected value is the words after the item name, joined by single spaces. I normalise the shown text the same way before comparing. Otherwise an unlocked slot with an empty label, which shows "level " with a trailing space, could never be matched, because the splitting always eats that space. With normalisation, "expect slot1 level" matches it.

The spinner's angle is a float built up from frame lengths. Its printed form can come out as something like 44.99999 where 45 was meant. The tests compare it to three decimals. For the "spinner" item only, a mismatch of the text therefore falls back to comparing numbers, and anything within a thousandth of a degree passes. Every other item is compared as text, since those values are names and fixed words.

A mismatch prints one line: "expected", the item, the expected text, and then what is shown. A new public Failures count goes up by one. After the input ends, Main prints how many expectations failed and sets Environment.ExitCode to 1 when there was at least one. A run with no expect lines, or with all of them met, still exits with 0 and prints nothing extra. Existing scripts behave as before.

Take a fresh scene and the line "expect page page2". Under the present code it prints "can't read: expect page page2", then the screen, and the run exits with 0. Under the new code the lookup gives "page1", so the line prints "expected page: page2; shown: page1" followed by the screen as usual. At the end it prints "1 expectation(s) failed" and exits with 1. A line "expect slot5 locked", after Start has run with no higher unlock count saved, gives "locked" from the lookup, because the tests show lock 5 active in that case. It prints no complaint.

A few edge cases need thought. "expect" with only an item name has two words, so it fails the length check and is unreadable, which is better than quietly comparing against an empty string. A slot number of 0 or 17 gives null and is unreadable, like the slot names in Find. "slots1" and similar names fail the number parse. The shared target lookup at the top of Run still runs Find on the third word of a three-word expect line, but only as a lookup that the new branch never uses. I update the comment there to say so.

I also correct the comments this makes false. The header gains a sentence about expect lines. The comment in Print about clearing the click moves to Main, where the clearing now happens.

Tests should pin down several things. A matching expect adds nothing to Failures, and a mismatching one adds one. The printed screen for a run without expect lines is unchanged. "expect click played" right after a touch that clicks passes. The spinner check accepts a value off by less than a thousandth. Unknown items still print "can't read". The existing tests call Run and read fields directly, so they keep seeing exactly what they see today.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the level-select scene: builds the scene's objects from the real scripts
 // on the stand-in in stubs/, then turns each typed line into Start, a frame or an input event and
-// prints what the screen shows. Start it with the argument "android" for the Android platform.
+// prints what the screen shows. A line "expect <item> <value>" checks one thing on the screen
+// instead, such as "expect page page2" or "expect slot5 locked"; every mismatch is reported and
+// makes the exit code 1. Start it with the argument "android" for the Android platform.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,10 @@
     public readonly GameObject window, loading;
     public readonly AudioSource click;
     public readonly ratation spinner;
+    /// <summary>
+    /// How many expect lines found the screen showing something else; Main turns any into exit code 1.
+    /// </summary>
+    public int Failures { get; private set; }
     // The objects with scripts, in the order that they are called: the arrows first.
     private readonly List<GameObject> scripted = new List<GameObject>();
     /// <summary>
@@ -167,7 +173,7 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = w.Length > 0 ? w[0] : "";
-        // Only three-word lines get a target; pref and status do not use it.
+        // Only three-word lines get a target; pref, status and expect do not use it.
         GameObject target = w.Length == 3 ? Find(w[2]) : null;
         if (verb == "pref" && w.Length == 3 && int.TryParse(w[2], out int value))
             PlayerPrefs.SetInt(w[1], value);
@@ -184,24 +190,86 @@
             Frame(seconds, new Touch[0], KeyCode.None);
         else if (verb == "status" && w.Length == 3 && (w[1] == "next" || w[1] == "back") && Enum.TryParse(w[2], out Animation_status status) && Enum.IsDefined(status))
             Find(w[1]).GetComponent<arrow>().animation_Status = status;
+        else if (verb == "expect" && w.Length >= 3 && Shown(w[1]) != null)
+            Check(w[1], string.Join(" ", w, 2, w.Length - 2));
         else
             Console.WriteLine("can't read: " + line);
     }
 
+    /// <summary>
+    /// What the screen shows for one item, in the words that Print uses, so an expect line and the
+    /// printed screen cannot disagree. Gives null for a name that is no item.
+    /// </summary>
+    public string Shown (string item)
+    {
+        switch (item)
+        {
+            case "page":
+                return page.texture.name;
+            case "next":
+                return next.guiTexture.texture.name;
+            case "back":
+                return back.guiTexture.texture.name;
+            case "next_status":
+                return next.animation_Status.ToString();
+            case "back_status":
+                return back.animation_Status.ToString();
+            case "window":
+                Animation clip = window.animation;
+                return clip.IsPlaying(clip.clip) ? clip.clip : "-";
+            case "loading":
+                return loading.active ? "shown" : "hidden";
+            case "scene":
+                return Application.loadedLevelName ?? "-";
+            case "click":
+                return click.isPlaying ? "played" : "-";
+            case "spinner":
+                return spinner.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture);
+        }
+        // The slot items end in the slot number, 1 to 16: slot5, stars5 and button5 for the fifth button.
+        foreach (string kind in new[] { "slot", "stars", "button" })
+            if (item.StartsWith(kind, StringComparison.Ordinal) && int.TryParse(item.Substring(kind.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= slots)
+                return Slot(kind, n - 1);
+        return null;
+    }
+
+    /// <summary>One slot's level or lock, star picture or button picture; i counts from 0.</summary>
+    private string Slot (string kind, int i)
+    {
+        if (kind == "slot")
+            return locks[i].active ? "locked" : "level " + labels[i].text;
+        if (kind == "stars")
+            return stars[i].texture == null ? "-" : stars[i].texture.name;
+        return buttons[i].btn_gui.texture.name;
+    }
+
+    /// <summary>
+    /// Compares one item with what a script expects and reports a mismatch. Spaces are compared as
+    /// the line was split, and the spinner's angle passes within a thousandth of a degree, since
+    /// summed frame lengths rarely land on it exactly.
+    /// </summary>
+    private void Check (string item, string expected)
+    {
+        string shown = string.Join(" ", Shown(item).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        bool same = shown == expected;
+        if (!same && item == "spinner" && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float angle))
+            same = Math.Abs(spinner.transform.eulerAngles.y - angle) < 0.001f;
+        if (same)
+            return;
+        Failures++;
+        Console.WriteLine("expected {0}: {1}; shown: {2}", item, expected, shown);
+    }
+
     public void Print ()
     {
-        Console.Write("page: " + page.texture.name);
+        Console.Write("page: " + Shown("page"));
         for (int i = 0; i < slots; i++)
-            Console.Write("{0}{1,2}: {2,-9} {3,-6} {4}", i % 4 == 0 ? "\n" : " | ", i + 1, locks[i].active ? "locked" : "level " + labels[i].text,
-                stars[i].texture == null ? "-" : stars[i].texture.name, buttons[i].btn_gui.texture.name.PadRight(13));
+            Console.Write("{0}{1,2}: {2,-9} {3,-6} {4}", i % 4 == 0 ? "\n" : " | ", i + 1, Slot("slot", i),
+                Slot("stars", i), Slot("button", i).PadRight(13));
         Console.WriteLine();
-        Console.WriteLine("next: {0} {1}; back: {2} {3}", next.guiTexture.texture.name, next.animation_Status, back.guiTexture.texture.name, back.animation_Status);
-        Animation clip = window.animation;
+        Console.WriteLine("next: {0} {1}; back: {2} {3}", Shown("next"), Shown("next_status"), Shown("back"), Shown("back_status"));
         Console.WriteLine("window plays: {0}; loading: {1}; scene asked for: {2}; click: {3}; spinner Y: {4}",
-            clip.IsPlaying(clip.clip) ? clip.clip : "-", loading.active ? "shown" : "hidden", Application.loadedLevelName ?? "-",
-            click.isPlaying ? "played" : "-", spinner.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture));
-        // Cleared after printing so "played" reports only a click from the line just run.
-        click.isPlaying = false;
+            Shown("window"), Shown("loading"), Shown("scene"), Shown("click"), Shown("spinner"));
     }
 
     public static void Main (string[] args)
@@ -212,8 +280,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Any line but a check starts with the click cleared, so "played" reports only a click
+            // from that line; a check keeps it, to look at what the last action left.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "expect")
+                scene.click.isPlaying = false;
             scene.Run(line);
             scene.Print();
         }
+        // The checks decide the exit code, so a script's run can be judged without reading the screens.
+        if (scene.Failures > 0)
+        {
+            Console.WriteLine("{0} expectation(s) failed", scene.Failures);
+            Environment.ExitCode = 1;
+        }
     }
 }
